A card identification request that gives LockerInUse as text such as "0" or "1" never reaches subscribers: reading the value throws a FormatException before CardIdentificationRequest is raised, so the card goes unanswered. An empty text value fails the same way. Numeric text should be read as the same number would be, and empty text should count as not in use, like a missing value. Text that is neither boolean nor numeric should still be rejected.

LockerInUse is read with Convert.ToBoolean on whatever getParameter returns. The comment on getParameter says values are strings, booleans or numbers as sent, so all three forms have to be expected here. For a boolean or a number, Convert.ToBoolean does the sensible thing: any non-zero number is true. For a string it only accepts the words True and False, ignoring case and surrounding white space, and throws a FormatException for everything else. The numeric form is therefore understood when it arrives as a number and fatal when it arrives as text.

The failure costs more than one wrong property. The conversion sits inside the initializer of CardIdentificationRequestEventArgs, so the exception is thrown before the event can be raised. The subscriber never learns the card number or the RequestId, and without those nobody can answer the request. The exception leaves processCommandRecieved, which GantnerClient calls directly; what happens to it further up still has to be checked, but the card holder probably just gets no reaction.

Take LockerInUse as the string "1". Today Convert.ToBoolean("1") throws and no event is raised. With the new reading, bool.TryParse declines it, decimal.TryParse yields 1, and the flag is true. The string "0" takes the same path and yields false. The string "true" is accepted by bool.TryParse and stays true, while the number 1 and the boolean true are not strings, so they still go to Convert.ToBoolean as they do now.

I want this in a small helper next to getParameter, because the distinction is about how a parameter is sent and not about building event arguments. Catching the FormatException around the initializer and falling back to false would be shorter, but it would report "1" as not in use, which is the opposite of what was sent. Comparing with the literal "1" would also be too narrow, since Convert.ToBoolean already treats every non-zero number as true and the text form should agree with that. I parse as decimal with the invariant culture, so that "1.0" means the same on a machine whose regional settings use a decimal comma. That needs System.Globalization.

Two edge cases need a decision. A missing key gives null, which Convert.ToBoolean turns into false, and that remains so. An empty or blank string throws today; it carries no more information than a missing key, so I treat it as false too. Text such as "maybe" is different: there is a value and I cannot tell what it means. Guessing could misstate the state of a locker, so I hand it to Convert.ToBoolean at the end, which throws the same FormatException as before.

A test should send a card identification request through the client with LockerInUse as "1", "0", "true", an empty string, the number 1, the boolean false and no value at all, and check both that the event is raised and that the flag is right. It should also pin that "maybe" still throws. The card number, device id, request id and antenna number are read exactly as before, so subscribers see a difference only for requests that used to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torrador.Win.DeviceHandling.Gantner.Commands;
 using Torrador.Win.DeviceHandling.Gantner.Controllers;
 
@@ -28,7 +29,7 @@
                             CardNo = Convert.ToString(getParameter(req.Parameters, "CardUniqueNumber")),
                             DeviceId = req.UniqueDeviceId,
                             RequestId = req.Id,
-                            LockerInUse = Convert.ToBoolean(getParameter(req.Parameters, "LockerInUse")),
+                            LockerInUse = getFlagParameter(req.Parameters, "LockerInUse"),
                             AntennaNumber = Convert.ToString(getParameter(req.Parameters, "AntennaNumber"))
                         });
                     }
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Reads a parameter as a flag. Text may hold a boolean or a number, where any number
+        /// but zero is true. A missing key or blank text is false; other text is rejected
+        /// with a FormatException.
+        /// </summary>
+        private static bool getFlagParameter(Dictionary<string, object> parameters, string key)
+        {
+            object value = getParameter(parameters, key);
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            if (text.Trim().Length == 0)
+                return false;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // Convert.ToBoolean accepts numbers, but not numbers sent as text.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            // Neither form: let the conversion throw rather than guess the locker state.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Returns null for a missing key. Values are strings, booleans or numbers as sent.
         /// </summary>
         private static object getParameter(Dictionary<string, object> parameters, string key)
